A quest row can end up showing the wrong mix of parts, and its reward can be claimed more than once. When a row is filled with a quest that can be claimed, the cleared overlay is never switched off. When it is filled with a cleared quest, the reward button is never hidden. So a reused row can show both at once. Claiming does not check whether the quest is actually claimable, and a second press grants the reward again. A row's progress also never updates after it is first filled.

Each row should always show exactly one of its three states. A reward should only be granted from the claimable state, and only once. Rows should re-check their progress when shown again.

Today `SetQuest` decides what a row shows with scattered `SetActive` calls. In the cleared branch it turns `clearObj` on and returns, and leaves `rewardGetButton` alone. The claimable branch turns the reward button on and leaves `clearObj` alone. Only the in-progress branch sets both toggles. That is fine for a fresh prefab whose defaults happen to match, but `QuestPopup` keeps an array of `QuestElement` rows, so rows are probably refilled with different quests over time. Take a row that showed a cleared quest and is then given a quest with `questCount` 10 against a counter of 10. It ends with `clearObj` still active and the reward button active too. The reverse case, a claimable row refilled with a cleared quest, shows the overlay with a live reward button on it.

`Clear` is the more serious gap. It is wired straight to a button's `onClick`. It calls `SetClearQuest`, `GetReward` and `SaveQuestData` with no check of what the row currently shows. A second press, whether a double tap or a press queued before the button deactivates, grants the reward a second time. The field comment says `nowQuestIndex` stays -1 until `SetQuest` runs. So calling `Clear` early hands -1 to `SetClearQuest`, and `nowQuestData` is still unset.

The fix I want is to make the state explicit. I plan a small public enum with `None`, `InProgress`, `Claimable` and `Cleared`, a private field holding the current one, and a read-only property over it. One private method will switch the visuals from that state alone. `clearObj` is active exactly when the state is `Cleared`, and the reward button exactly when it is `Claimable`. Every path then goes through that single method, so the two toggles can no longer disagree.

I could instead patch each branch to add the missing `SetActive` call. That would fix the reuse bug, but it would still give `Clear` nothing to check against, and the next branch someone adds would have the same hole. With a stored state, the guard in `Clear` is one comparison.

`SetQuest` resets the state to `None` at its start, next to the assignment of `nowQuestIndex`. This matters because the new refresh logic leaves a `Cleared` row untouched, and a reused row must not carry the previous quest's `Cleared` into the new one. The translated texts are still built before the state check, so the comment about cleared rows getting their names stays true. When `_isClear` is set, the row goes to `Cleared` through the shared method and returns as before.

For an unfinished quest, the counter comparison moves out of `SetQuest` into a public refresh method. `SetQuest` calls it, and the comparison stays exactly `nowQuestData.questCount <= QuestDataContainer.QuestCount[(int)nowQuestData.questType]`. If it holds, the row becomes `Claimable`. Otherwise it becomes `InProgress` and the progress text is written in the same `"(" + count + "/" + questCount + ")"` form. With a counter of 3 and `questCount` 10 the row still reads "(3/10)", with the overlay and button both off, just as the else branch does now. With a counter of 10 and `questCount` 10 it is still claimable, but `clearObj` is now also switched off. The refresh returns early while `nowQuestIndex` is below zero, because no quest is set yet. It also returns early for `Cleared` rows, since a cleared quest must never become claimable again. I check the index rather than testing `nowQuestData` against null, because I have not confirmed that `QuestData` is a class.

Making the refresh public lets the popup re-evaluate rows when the counters move while it is open. I also call it from `OnEnable`, so a row that is hidden and shown again picks up progress made meanwhile. At instantiation `OnEnable` probably runs before `SetQuest`. At that point `nowQuestIndex` is still -1, so the early return keeps it harmless.

`Clear` gets a guard at the top: if the state is not `Claimable`, it returns without doing anything. The first press of a claimable row runs as today: `SetClearQuest(nowQuestIndex)`, then the switch to `Cleared` (button off, overlay on) in place of the two separate calls, then the name text, the new `LanguageTransText`, `GetReward`, `SaveQuestData` and finally `ClearEvent`. The order of marking, granting, saving and notifying stays the same, so the doc comment's claims about the saved state still hold. A second press finds `Cleared` and does nothing, so the reward is granted once and `ClearEvent` fires once. I am updating both comments. The field comment no longer says `Clear` depends on `SetQuest`; it now says `Clear` does nothing until the row is claimable. The `Clear` summary gains a sentence about that guard.

Callers will notice one behaviour change. `Clear` on a row that is in progress, already cleared, or never set up is now a no-op, where today it marks the quest cleared and grants the reward regardless. That is the point of the task. A test that presses the claim button on a quest whose counter has not reached `questCount` would no longer see a reward. The screens code adds `element.Clear` as a listener; that still compiles and works for claimable rows. The home-screen check reads the row's "Name" text, which `SetQuest` still fills through `LanguageTransText` before any state logic, so it keeps passing.

I leave `questProgressText` alone outside the in-progress state, as today. Clearing it would change what a fresh claimable or cleared row shows from the prefab, and the task does not ask for that. `AddAdsQuest` and the unused `thisButton` stay as they are.

Tests should pin down several cases. A row refilled from cleared to claimable shows only the reward button, and one refilled from claimable to cleared shows only the overlay. Calling `Clear` twice grants the reward and raises `ClearEvent` exactly once. `Clear` on an in-progress row changes nothing and saves nothing. Refreshing after the counter reaches `questCount` moves an in-progress row to claimable, and refreshing a cleared row leaves it cleared.

@@ -36,9 +36,23 @@
 
     private QuestData nowQuestData;
     /// <summary>
-    /// Stays -1 until SetQuest runs, so Clear depends on SetQuest having been called first.
+    /// Stays -1 until SetQuest runs; Clear does nothing until the row is in the claimable state.
     /// </summary>
     private int nowQuestIndex = -1;
+
+    /// <summary>
+    /// Which of the three row states is currently displayed. None means no quest is set yet.
+    /// </summary>
+    public enum QuestState
+    {
+        None,
+        InProgress,
+        Claimable,
+        Cleared
+    }
+
+    private QuestState nowState = QuestState.None;
+    public QuestState State { get { return nowState; } }
 
     public event Action ClearEvent;
     /// <summary>
@@ -48,6 +62,7 @@
     public void SetQuest(int _questIndex, bool _isClear)
     {
         nowQuestIndex = _questIndex;
+        nowState = QuestState.None;
         nowQuestData = QuestDataContainer.questDatas_s[_questIndex];
 
         questNameTransText = new LanguageTransText(questNameText,
@@ -66,24 +81,50 @@
 
         if (_isClear)
         {
-            clearObj.SetActive(true);
+            ApplyState(QuestState.Cleared);
             return;
         }
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the per-type counter and moves an unfinished row between in progress and claimable.
+    /// Cleared rows and rows without a quest stay as they are.
+    /// </summary>
+    public void Refresh()
+    {
+        if (nowQuestIndex < 0 || nowState == QuestState.Cleared)
+            return;
 
         // Progress counters are kept per quest type, so quests of the same type share one count.
         // For example, questCount 10 with a counter of 10 shows the reward button.
         if (nowQuestData.questCount <= QuestDataContainer.QuestCount[(int)nowQuestData.questType])
         {
-            rewardGetButton.gameObject.SetActive(true);
+            ApplyState(QuestState.Claimable);
         }
         else
         {
-            clearObj.SetActive(false);
-            rewardGetButton.gameObject.SetActive(false);
+            ApplyState(QuestState.InProgress);
             // For example, a counter of 3 against questCount 10 shows "(3/10)".
             questProgressText.text = "(" + QuestDataContainer.QuestCount[(int)nowQuestData.questType] + "/" + nowQuestData.questCount + ")";
         }
+    }
+
+    private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows exactly the parts that belong to _state: clearObj only when cleared,
+    /// the reward button only when claimable.
+    /// </summary>
+    private void ApplyState(QuestState _state)
+    {
+        nowState = _state;
+        clearObj.SetActive(_state == QuestState.Cleared);
+        rewardGetButton.gameObject.SetActive(_state == QuestState.Claimable);
     }
 
     public void AddAdsQuest()
@@ -92,17 +133,19 @@
     }
 
     /// <summary>
+    /// Only a claimable row can be cleared; otherwise nothing happens, so a reward is granted once.
     /// The quest is marked cleared before the reward is granted and data is saved, so the saved
     /// state holds both. ClearEvent fires last, so listeners see the saved state.
     /// </summary>
     public void Clear()
     {
+        if (nowState != QuestState.Claimable)
+            return;
+
         QuestDataContainer.SetClearQuest(nowQuestIndex);
 
-        rewardGetButton.gameObject.SetActive(false);
+        ApplyState(QuestState.Cleared);
         clearQuestNameText.text = nowQuestData.questName;
-
-        clearObj.SetActive(true);
 
         clearQuestNameTransText = new LanguageTransText(clearQuestNameText,
             nowQuestData.questName,
